QrProjectForms fills in its query request separately in every static entry point: the query ID, SQL version, extra parameters, where and order-by clauses and count flag are all written out six times, in slightly different orders. Anything that has to change about how this query is requested must be repeated six times, and one missed copy would make the blocking, asynchronous and caller-run variants disagree without warning. We want that knowledge held once, with every entry point relying on it. Signatures, row limits and results must stay exactly as they are, including Execute setting no row limit.

The static methods of this class all answer one question: how do I ask the server for the project forms query. Each one creates a QueryRequest, sets QueryID to Queryname and SqlVersion to 0, loops over additionalParameter when it is not null, and assigns the where clause, the order-by clause and the count flag. Beyond that they differ in the row limit, in whether they run the request, how they run it, and what they do with the rows.

So the shared part is the larger part of nearly every body, and the distinguishing part is a line or two at the end. Someone reading GetSingleSynchronous has to go through the whole setup to find that the only special thing about that setup is MaxRecord = 2. The same goes for the overload taking a CancellationToken, whose one real difference is that ct goes to executeSync.

The copies have also begun to drift in form. Execute sets RetrieveCount before the parameters, GetListAsychrounous sets it before the clauses, and the synchronous list methods set it after them. None of this looks deliberate. It does mean that I cannot compare two bodies at a glance and be sure they ask for the same thing, which is precisely what a reader needs to know here.

The SQL version is the sharpest case. Every body writes the literal 0. If the server-side query moves to another version, six literals have to move together, and a missed one still compiles. The class should already have a private QuerySqlVersion constant for this; I have to confirm that it is 0, so that using it sends the same version as today. With that constant read in one assignment, a version change becomes a single decision.

I see two layers in what the methods share. The first is common to all six: identity, parameters, clauses and count flag. The second is the row limit, and there the methods fall into three groups. The four list-style methods use maxRec ?? NumRecordFetch, GetSingleSynchronous uses a fixed 2, and Execute assigns nothing at all. Whatever I build has to keep those groups apart rather than smooth them over.

The tempting shortcut is to let everything go through GetQueryRequest, since it already returns a prepared request and is public. That works for the list methods, but it is wrong for Execute. GetQueryRequest always assigns MaxRecord, so Execute would start sending the NumRecordFetch limit where it now leaves the property as a new request has it. Callers of Execute could then receive fewer rows, with nothing to tell them why.

Giving the shared code a nullable limit with a special meaning for "do not set" does not appeal to me either. In this class a null maxRec already means "use NumRecordFetch", and a second reading of null in a neighbouring signature invites mistakes. I prefer a private CreateRequest that never touches MaxRecord and says so in its summary. Each caller then states its own limit, or visibly states none.

On top of that, GetQueryRequest becomes CreateRequest plus the maxRec fallback. Both GetListSynchrounous overloads and GetListAsychrounous want exactly that combination, so they call GetQueryRequest and go straight on to running the request. GetSingleSynchronous calls CreateRequest and assigns 2. Execute calls CreateRequest and proceeds to its handler. The remark explaining that 0 overrides the fallback belongs with the fallback itself, so it moves into GetQueryRequest.

Take GetListSynchrounous with maxRec omitted and one additional parameter, "PROJECTID" with value 7. Today the method creates the request, adds that pair, and sets MaxRecord to NumRecordFetch. Under the new arrangement CreateRequest adds the same pair and GetQueryRequest applies the same expression, so the request carries the same limit. With maxRec 20 both give 20, and with maxRec 0 both give 0, because the null-coalescing operator reacts only to null.

For Execute called with retrieveCount true and no dictionary, the present body sets RetrieveCount to true, skips the parameter loop, and passes null for both clauses. The new body ends up with the same values, and MaxRecord is still never assigned. For GetSingleSynchronous with the same arguments, MaxRecord is 2 before and after. A null handler in Execute remains harmless, since that subscription stays where it is.

One thing does shift: the order in which some properties are assigned. Execute now gets its count flag after the parameters, and GetSingleSynchronous gets MaxRecord after the clauses and the flag. This matters only if a setter on QueryRequest depends on another one having run, which I consider unlikely given that the present methods already use differing orders for the same properties. It is still worth a quick check of those setters.

Freshness of requests needs to hold as well. CreateRequest constructs a new QueryRequest on every call and keeps no reference to it, so two calls never share parameters or subscribers. The clause lists are still assigned by reference, not copied, exactly as now, so a caller who modifies a list after calling GetQueryRequest sees the same effect as before. Copying them would be a different behaviour and has no place here.

Outside this class, TaskSync calls GetQueryRequest without arguments, adds the request to a combined query, and groups the rows by MASTER_ID. That call compiles unchanged because the public signature and its defaults stay, and it receives a request with null clauses, no parameters, a false count flag and the NumRecordFetch limit, as it does now. The opening description of the file says that each entry point assembles its own request, so that wording has to follow the new structure.

A test can pin most of this down without a server, through GetQueryRequest. It should assert the query ID, SqlVersion 0, both clauses and the count flag, then the limit for null, 20 and 0, and that two calls return distinct instances. If request execution can be intercepted, I would add that Execute leaves MaxRecord at a new request's value and that GetSingleSynchronous sends 2. Those two are the cases a later simplification would most easily break.

@@ -1,8 +1,8 @@
 /*
  * Runs one named server-side query whose rows carry three integer columns, FORMCONFIGID, MASTER_ID
  * and SEQUENCE, each kept by name in the inherited field store through GetField and SetField. Six
- * static entry points each assemble their own QueryRequest with the same query ID and SQL version
- * 0. Each copies in any extra parameters, where and order-by clauses and the count flag. It then
+ * static entry points each start from a new QueryRequest filled in one place with the query ID, SQL
+ * version, any extra parameters, where and order-by clauses and the count flag. Each then
  * runs the request asynchronously, runs it blocking and parses the rows, or returns it for the
  * caller to run. Requests are never reused between calls.
  */
@@ -50,24 +50,9 @@
 
 		public static void Execute (MOT.Query.QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false)
 	    {
-	        var q = new QueryRequest ();
-	        q.QueryID = Queryname;
-	        q.SqlVersion = 0;
 	        // Execute copies the count flag but, unlike the list methods, leaves MaxRecord
 	        // untouched on the new request.
-	        q.RetrieveCount = retrieveCount;
-
-	        if (additionalParameter != null)
-	        {
-	            foreach (var entry in additionalParameter)
-	            {
-	                q.AddParameter (entry.Key, entry.Value);
-	            }
-	        }
-
-
-			q.AdditionalClause = whereClause;
-			q.AdditionalOrder = orderByClause;
+	        var q = CreateRequest (whereClause, orderByClause, additionalParameter, retrieveCount);
 
 	        // Adding a null handler to the event is a no-op in C#, so Execute called with no
 	        // arguments runs the query and nothing here receives its result.
@@ -81,22 +66,8 @@
 	    /// </summary>
 	    public static T GetSingleSynchronous<T> (List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false) where T : BaseClass, new ()
 	    {
-	        var q = new QueryRequest ();
-	        q.QueryID = Queryname;
-	        q.SqlVersion = 0;
-
-	        if (additionalParameter != null)
-	        {
-	            foreach (var entry in additionalParameter)
-	            {
-	                q.AddParameter (entry.Key, entry.Value);
-	            }
-	        }
+	        var q = CreateRequest (whereClause, orderByClause, additionalParameter, retrieveCount);
 			q.MaxRecord = 2;
-			q.RetrieveCount = retrieveCount;
-
-			q.AdditionalClause = whereClause;
-			q.AdditionalOrder = orderByClause;
 
 	        // Waits on the calling thread until the request finishes.
 	        var qres = q.executeSync ();
@@ -107,23 +78,7 @@
     
 	    public static QueryList<T> GetListSynchrounous<T> (List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new ()
 	    {
-	        var q = new QueryRequest ();
-	        q.QueryID = Queryname;
-	        q.SqlVersion = 0;
-
-	        if (additionalParameter != null)
-	        {
-	            foreach (var entry in additionalParameter)
-	            {
-	                q.AddParameter (entry.Key, entry.Value);
-	            }
-	        }
-	        // A null maxRec means the inherited NumRecordFetch limit. An explicit value such as 20
-	        // overrides it, and so does 0, since only null triggers the fallback.
-	        q.MaxRecord = maxRec ?? NumRecordFetch;
-	        q.AdditionalClause = whereClause;
-	        q.AdditionalOrder = orderByClause;
-	        q.RetrieveCount = retrieveCount;
+	        var q = GetQueryRequest (whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
 
 		    var qres = q.executeSync ();
 
@@ -136,21 +91,7 @@
 		/// </summary>
 		public static QueryList<T> GetListSynchrounous<T> (CancellationToken? ct, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new ()
 	    {
-	        var q = new QueryRequest ();
-	        q.QueryID = Queryname;
-			q.SqlVersion = 0;
-
-	        if (additionalParameter != null)
-	        {
-	            foreach (var entry in additionalParameter)
-	            {
-	                q.AddParameter (entry.Key, entry.Value);
-	            }
-	        }
-	        q.MaxRecord = maxRec ?? NumRecordFetch;
-	        q.AdditionalClause =whereClause;
-	        q.AdditionalOrder = orderByClause;
-			q.RetrieveCount = retrieveCount;
+	        var q = GetQueryRequest (whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
 
 			var qres = q.executeSync (ct);
 
@@ -167,21 +108,7 @@
 
 			if (result == null) { throw new Exception (EvviRel.AppBase.MApplication.Translate("DefineResultList","Please define list to store result to."));}
 
-	        var q = new QueryRequest ();
-	        q.QueryID = Queryname;
-	        q.SqlVersion = 0;
-
-	        if (additionalParameter != null)
-	        {
-	            foreach (var entry in additionalParameter)
-	            {
-	                q.AddParameter (entry.Key, entry.Value);
-	            }
-	        }
-	        q.MaxRecord = maxRec ?? NumRecordFetch;
-	        q.RetrieveCount = retrieveCount;
-	        q.AdditionalClause = whereClause;
-	        q.AdditionalOrder = orderByClause;
+	        var q = GetQueryRequest (whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
 
 	        q.onResult += (qRes) => {
 				  if (result.Init (qRes))
@@ -210,9 +137,23 @@
 	    /// </summary>
 	    public static QueryRequest GetQueryRequest (List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false )
 	    {
+	        var q = CreateRequest (whereClause, orderByClause, additionalParameter, retrieveCount);
+	        // A null maxRec means the inherited NumRecordFetch limit. An explicit value such as 20
+	        // overrides it, and so does 0, since only null triggers the fallback.
+	        q.MaxRecord = maxRec ?? NumRecordFetch;
+
+	        return q;
+	    }
+
+	    /// <summary>
+	    /// The one place that puts the query ID, SQL version, parameters, clauses and count flag on a
+	    /// new request. MaxRecord is left untouched, because each caller has its own limit or none.
+	    /// </summary>
+	    private static QueryRequest CreateRequest (List<string> whereClause, List<string> orderByClause, Dictionary<string, object> additionalParameter, bool retrieveCount)
+	    {
 	        var q = new QueryRequest ();
 	        q.QueryID = Queryname;
-	        q.SqlVersion = 0;
+	        q.SqlVersion = QuerySqlVersion;
 
 	        if (additionalParameter != null)
 	        {
@@ -221,7 +162,6 @@
 	                q.AddParameter (entry.Key, entry.Value);
 	            }
 	        }
-	        q.MaxRecord = maxRec ?? NumRecordFetch;
 	        q.AdditionalClause = whereClause;
 	        q.AdditionalOrder = orderByClause;
 	        q.RetrieveCount = retrieveCount;
